Callers of the parameter collection get its items only in whatever order the remote collection enumerates them. Each Parameter carries an Order, and the wrapper already reads it to work out the next depth, but anyone who wants the parameters laid out by that Order has to copy and sort them by hand. We want a way to get all the wrapped items as Parameter objects sorted by Order, lowest first by default and highest first on request. Items that share an Order should keep the order they are enumerated in, so that results are predictable.

The wrapper adapts a RemoteAssociateCollection to ICollection. Enumeration hands the inner enumerator to a FilteredEnumerator with the wrapper as converter, and the converter's Transform wraps each DomainObject in a new Parameter. GetMaxDepth walks those Parameters, keeps the largest Order or zero, whichever is greater, and returns it plus one. So the wrapper already treats Order as meaningful, but it only offers one piece of information about it: the maximum. The only way to see the items as Parameters is to enumerate them in the collection's own order.

That is the gap. A caller such as the owner of ChildParameters, which gets a fresh wrapper around the "parameters" collection each time, probably wants to show or process child parameters in their Order. Today each such caller has to enumerate into a list and sort it. The wrapper is the natural place for this, because it already knows how to turn raw domain objects into Parameters and already reads Order.

I plan two public methods. GetSortedByOrder() returns a Parameter array sorted ascending. GetSortedByOrder(bool descending) takes the direction as an option, and the parameterless form passes false. An array fits the rest of the file, which works with non-generic collections and declares no generic import. It also gives the caller a snapshot that does not change if the remote collection changes later.

To gather the items I add a private ToParameterArray that enumerates the wrapper itself, just as GetMaxDepth does with its foreach over this. That keeps the conversion in one place: every item goes through the same Transform and becomes a Parameter, rather than the sort reaching into collection.GetEnumerator() and wrapping the objects a second time. It fills an ArrayList sized by Count and converts it with ToArray(typeof(Parameter)). ArrayList comes from System.Collections, which the file already imports.

The choice of sort matters because of ties. Array.Sort with a comparison delegate is an introspective sort and does not promise to keep equal elements in place. If two parameters share an Order, their relative position could then change from one call to the next, and the task asks for a predictable order. A plain insertion sort is stable when it moves an element left only while it strictly precedes its neighbour. Parameter lists on a model object are small, so the quadratic worst case is not a concern. The comparison goes into a small static ComesBefore(a, b, descending): it returns a.Order > b.Order when descending and a.Order < b.Order otherwise. Because both tests are strict, ties stay in enumeration order in both directions. I deliberately do not build descending by reversing the ascending result, since that would also reverse the ties.

Some examples. Suppose the collection enumerates items with orders 2, 5 and 3. Today enumeration yields 2, 5, 3 and GetMaxDepth returns 6. With the new methods, GetSortedByOrder() gives 2, 3, 5 and GetSortedByOrder(true) gives 5, 3, 2, while GetMaxDepth still returns 6. Now take items A with Order 1, B with Order 0 and C with Order 1, in that enumeration order. Ascending gives B, A, C and descending gives A, C, B. In both cases A stays ahead of C.

Edge cases. An empty collection gives an ArrayList with capacity zero and an empty Parameter array, with no exception. Negative orders sort like any other integer, because the comparison is a direct integer comparison. Each call enumerates the remote collection again and builds new Parameter objects through Transform, so two calls return distinct arrays holding distinct Parameter instances. This matches how WrapCollection builds a new wrapper every time. It also means that changing the returned array does not affect the collection. Whatever FilteredEnumerator does to the item sequence applies here too, because the sort sees exactly what foreach over the wrapper sees. That is probably the behaviour callers expect, since GetMaxDepth depends on the same sequence.

Nothing existing changes. Count, IsSynchronized, SyncRoot, CopyTo, GetEnumerator, GetMaxDepth, Add and the static wrap and unwrap helpers keep their current behaviour, and ChildParameters still compiles and returns the same wrapper. The file header describes what the wrapper offers, so I extend it with one sentence about sorted access and its tie rule. The new methods get summary comments in the same style as GetMaxDepth.

A test should fix the ascending and descending order for a mixed input like 2, 5, 3. It should check stability with two items of equal Order in both directions, because that is where reversing or Array.Sort would fail. It should also check that an empty collection gives a zero-length array, and that every element of the result is a Parameter whose Order matches the underlying object.

@@ -3,7 +3,8 @@
  * members created by id as Parameter objects. Count, synchronization and copy calls pass straight
  * to the wrapped collection. Enumeration goes through a FilteredEnumerator that is given this
  * wrapper as converter. Its Transform wraps each domain object in a new Parameter, which is how
- * GetMaxDepth can read Order from each enumerated item.
+ * GetMaxDepth can read Order from each enumerated item. The same items can also be returned as
+ * an array sorted by Order, in either direction, with ties kept in enumeration order.
  */
 namespace Zalvifen
 {
@@ -81,6 +82,37 @@
             return (dep += 1);
         }
 
+        /// <summary>
+        /// Gets the contained items as Parameter objects sorted by Order, lowest first. Items
+        /// with equal Order keep the order in which the collection enumerates them.
+        /// </summary>
+        public Parameter[] GetSortedByOrder()
+        {
+            return GetSortedByOrder(false);
+        }
+
+        /// <summary>
+        /// Gets the contained items sorted by Order, highest first when descending is true.
+        /// Items with equal Order keep their enumeration order in both directions.
+        /// </summary>
+        public Parameter[] GetSortedByOrder(bool descending)
+        {
+            Parameter[] items = ToParameterArray();
+            // Insertion sort keeps equal orders stable, which Array.Sort does not promise.
+            for (int i = 1; i < items.Length; i++)
+            {
+                Parameter current = items[i];
+                int j = i - 1;
+                while (j >= 0 && ComesBefore(current, items[j], descending))
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+            return items;
+        }
+
         #region Implements Interface ICollection
 
         public int Count
@@ -109,6 +141,23 @@
             return new Parameter((DomainObject)x);
         }
 
+        private static bool ComesBefore(Parameter a, Parameter b, bool descending)
+        {
+            // Strict comparison only, so equal orders never swap.
+            return descending ? a.Order > b.Order : a.Order < b.Order;
+        }
+
+        private Parameter[] ToParameterArray()
+        {
+            // Goes through this wrapper's enumerator so every item is converted by Transform.
+            ArrayList list = new ArrayList(Count);
+            foreach (Parameter item in this)
+            {
+                list.Add(item);
+            }
+            return (Parameter[])list.ToArray(typeof(Parameter));
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new FilteredEnumerator(collection.GetEnumerator(), this);
